The gas filter test sets the global fixed step length to one second and never puts it back. Other tests in the same class count steps as if each step lasted 0.02 seconds. The Nyet cooldown window and the bugle intake timing both depend on this, yet neither test sets the step length itself. Their results therefore depend on which tests ran before them. I want each test to run with the step length it assumes, whatever order the tests run in. The gas filter test should also stop leaving its one-second step behind.

The gas filter test needs one-second steps so that 300 steps make exactly five minutes of counting. Its opening comment says so, and it assigns Time.fixedDeltaTime = 1 further down. That value is global and shared. Nothing in the test records the previous value or restores it, so every test that runs afterwards in the same process sees one-second steps.

Two other tests quietly rely on the opposite. The Nyet test says 147 steps still show the factory models and 152 steps show them swapped back with n.cd at 3. Those two counts bracket 150 steps, which is three seconds only if a step is 0.02 seconds. At 0.02 seconds a step, 147 steps is 2.94 seconds and 152 steps is 3.04 seconds. The Bugle helper builds an intake clip of 4410 samples at 44100 Hz, a tenth of a second. The bugle tests then count steps until the bugle is ready, which only makes sense against a short step, probably the Unity default of 0.02. If the gas filter test runs first and its one-second step carries over, 147 steps becomes 147 seconds. The factory models would be gone long before the first check, and the bugle would probably be ready after its very first step. Whether these tests pass then depends on test order, not on the scripts under test.

I see two ways to fix this, and I want both. The dependent tests should state the step length they assume instead of inheriting it. That is the same habit the gas filter test already follows for PlayerBlindness._isAMaskEquipped, which it clears because the flag is static and shared. So the Nyet test sets Time.fixedDeltaTime to 0.02 right after making the component. HeldBugle sets it just before building the clip, which covers every bugle test at once because each of them goes through that helper.

The gas filter test should also clean up after itself, so tests I am not touching here do not inherit a one-second step. It stores the current value in a local before doing anything else and writes it back afterwards. I could wrap the whole counting section in try/finally. That would re-indent about twenty lines for a gain the pinning already gives the tests that matter. Instead I restore the value immediately after the final Host.Step(), before the asserts that read the detach. Every later assert in that test only reads state the step already produced, so a failure there can no longer leak the one-second step. A failure in the earlier checks at step 299 still can. That is exactly why the dependent tests must set their own value rather than trust the restore.

I pin 0.02 rather than reading a default from somewhere. The Nyet window and the clip length both only work out at that value, and it is the standard fixed step. If the harness already resets the step length between tests, setting 0.02 explicitly changes nothing.

I also rewrite the Nyet comment about 147 and 152 steps so it gives the time each count stands for. A reader can then see why those numbers were chosen and what the pinned step length protects. The HeldBugle comment likewise notes that the tenth-of-a-second clip is measured in 0.02-second steps.

No assertion is dropped or loosened, and no expected value changes. The Nyet counts, the bugle readiness checks and the gas filter's 299 and 300 step checks all keep their numbers. They now hold regardless of order. I leave the TacEar and headset tests alone. Their per-step cutoff recovery may or may not be time based, and nothing in the file ties those numbers to a step length, so pinning there would be guesswork.

To confirm the fix I would run the gas filter test and then the Nyet test in one process. Before the change, the Nyet check that the factory models are still shown after 147 steps is exposed to the one-second step. After it, both tests see the step length they assume.

@@ -81,6 +81,9 @@
     {
         // With Time.fixedDeltaTime set to 1, each fixed step is one second. The 299 and 1 steps
         // below therefore put the detach at exactly 300 seconds of counting, five whole minutes.
+        // The step length is shared by every test, so the value in force before this test is
+        // kept and put back straight after the last step.
+        float step = Time.fixedDeltaTime;
         GasFilter f = New<GasFilter>();
         f.INTERF = New<SuppressorInterface>();
         // The rigidbody starts kinematic and without gravity, so the final asserts show that the
@@ -106,8 +109,10 @@
         Assert.NotNull(f.curMount);
         Assert.True(f.RB.isKinematic);
         // The 300th counted step marks the filter used, frees it from its mount, clears the mask
-        // flag and hands the rigidbody back to physics.
-        Host.Step();
+        // flag and hands the rigidbody back to physics. The step length is restored right after
+        // this last step, before any of the asserts below can stop the test.
+        Host.Step();
+        Time.fixedDeltaTime = step;
         Assert.True(f.isUsed);
         Assert.Null(f.curMount);
         Assert.False(PlayerBlindness._isAMaskEquipped);
@@ -437,6 +442,9 @@
     public void NyetThrowsOffAttachmentsShowsTheFactoryModelsThenRestores()
     {
         Nyet n = Make<Nyet>();
+        // The step counts below assume steps of 0.02 seconds. Another test in this class changes
+        // the step length, so it is set here rather than taken from whatever ran before.
+        Time.fixedDeltaTime = 0.02f;
         FVRFireArmAttachmentMount m = Mount();
         n.mounts = new[] { m };
         FVRFireArmAttachment a = New<FVRFireArmAttachment>(), b = New<FVRFireArmAttachment>();
@@ -455,8 +463,8 @@
         Host.Step();
         Assert.Empty(m.AttachmentsList);
         Assert.Single(SM.Played);
-        // 147 steps in all still show the factory models; by step 152 they are swapped back and
-        // n.cd holds 3.
+        // 147 steps in all, 2.94 seconds at 0.02 seconds a step, still show the factory models; by
+        // step 152, 3.04 seconds, they are swapped back and n.cd holds 3.
         Host.Step(145);
         Shown(true, n.akfactory);
         Host.Step(5);
@@ -785,7 +793,10 @@
     private Bugle HeldBugle()
     {
         Bugle b = Make<Bugle>();
-        // The intake clip is 4410 samples at 44100 Hz, a tenth of a second.
+        // The intake clip is 4410 samples at 44100 Hz, a tenth of a second. The bugle tests count
+        // it in steps of 0.02 seconds, so that step length is set here instead of relying on the
+        // value left by an earlier test.
+        Time.fixedDeltaTime = 0.02f;
         b.intake.clip = AudioClip.Create("intake", 4410, 1, 44100, false);
         // The mouthpiece starts 10 cm in front of the player's head, and the trigger is fully
         // pressed.
